A clan orb request stops taking donations after a fixed age, but its chat row only finds that out when someone clicks donate. Until then an old request offers an active button, and the click does nothing except grey it out. Members should see how long a request stays open, with the last hour standing out, and the donate button should close by itself when time runs out, even if other code asks to enable it. Filled requests need no countdown. The age limit stays as it is, and rows whose layout has no label for the time must keep working.

The age rule for a request lives in one spot today, inside DonateButton_OnClickEvent. It subtracts requestData.time from DateTime.UtcNow and lets the donation through while the difference in days is at most 0.4583333134651184f. Nothing in SetupButtons knows about that rule: it disables the button for the player's own request or for one that is already filled, and enables it in every other case.

That gap is what the player runs into. Take a request from another member, twelve hours old, with 10 of 20 orbs donated. SetupButtons finds that it is neither the player's own nor filled, so the button comes up active. The player clicks, the age is 0.5 days, the comparison fails, and the only effect is that the button goes grey. Nothing says why, and any later refresh of the same row makes the button active again.

The limit itself is not in question, so I want to keep its exact value. 0.4583333134651184 days is a hair under 11 hours, by less than two thousandths of a second. I give it a name, MaxRequestAgeDays, as a double initialised from the same float literal. The present comparison already widens the float to double, so the boundary does not move: an age equal to the limit still counts as open, and IsExpired uses a strict greater-than to match.

Checking the age in SetupButtons alone would fix rows that are already old when they are drawn, but not a row that ages out while the chat stays open. The row therefore has to look at the clock by itself. I considered a coroutine, but that needs starting and stopping around enable, disable and every refresh, and it cannot be started on an inactive object. A small Update with a next-check time is simpler: it does not run while the row is disabled, and there is no handle to lose.

One check per second is enough for a label that counts in minutes, and between checks Update costs a bool and a float comparison. I use Time.unscaledTime so that a changed time scale does not hold the countdown up. The age always comes from the wall clock and never from accumulated frame time, so a suspended app or a long hitch only delays the next look and cannot make the row drift.

The button needs a firm rule as well. SetDonateActive is public, and other code such as the chat screen probably calls it around a donation. If only the timer disabled the button, a late call with true would reopen an expired row, and since watching stops at expiry nothing would close it again. So SetDonateActive itself refuses to enable an expired request. Calls with false behave as before, and so do calls with true on a request that is still open. Before any request is stored there is no age to judge, so in that case the state passes straight through.

With that in place SetupButtons needs no third condition, only a comment saying where expiry is handled. Its filled test moves into IsFilled because the countdown needs the same answer: a filled request takes no more orbs, so a remaining time would only mislead. AddOrbs caps the total and redraws through RefreshContent, so a donation that completes the request hides the countdown at once.

RefreshExpiry gathers the decisions. With no request, or a filled one, it stops watching and hides the label. Otherwise it disables the button if the limit has passed, keeps watching only while the request is open, and writes the time. It runs at the end of RefreshContent, from Update, and from OnEnable, since a row may have been hidden for hours and should not show an old value for its first second. On the very first enable requestData is still null, and the method copes with that.

For the text I want something that needs no translation, since the player name and the message beside it already go through ArabicFix. Hours and minutes as digits do the job. I round up to whole minutes, which suits a countdown: thirty seconds left reads 0:01, not 0:00, and 0:00 is what an expired row shows. Rounding up also absorbs the tiny shortfall in the limit, so a brand new request reads 11:00 and not 10:59.

Two inputs make this concrete. A request 2 hours 15 minutes old has just under 525 minutes left, so the row shows 8:45 in the normal colour with the button active; today it shows no time at all. A request twelve hours old has a negative remainder, which is clamped to zero, so the row shows 0:00 in the urgent colour with the button disabled from the first draw. Today that same row has an active button until somebody clicks it.

The clamp has an upper side too. If the device clock runs behind whatever stamped the request, the age comes out negative and the remainder would exceed the limit. Showing 11:20 for a request that lives 11 hours looks broken, so the remainder is held to the limit. This affects only the label; the expiry decision uses the same raw age as the click check does now.

The label is a new serialized reference, and layouts that exist today have nothing assigned to it. Every use of it is guarded, so such a row still gets the automatic closing and simply shows no time. Hiding is done through the Text component's enabled flag and not by switching its object off, because RefreshExpiry also runs inside OnEnable, where toggling child objects during activation is asking for trouble. Both colours are serialized and one of them is set on every draw, so a row reused for a newer request does not keep the urgent colour.

The click handler keeps its own check. With a look once per second there is a short window in which the button is still active just past the limit, and the click must not get through then. UIDonateOrbs reads totals, player id and message id through RequestData and compares MessageId, and none of those change. A donation dialog that is already open when the limit passes is a separate matter; how it should behave still has to be checked there.

A test should pin the boundary with requests just under and just over the limit, checking that the button is active for the first and inactive for the second without any click. It should also cover SetDonateActive(true) on an expired row, a row that expires while it is enabled, a filled request with its label hidden, one with exactly an hour left taking the urgent colour, and a row with no label assigned going through all of this without an exception. The layout still needs a Text assigned before players see the countdown.

@@ -2,8 +2,9 @@
  * Shows one clan member's orb request in chat: name, progress bar, count, custom message and a
  * donate button. RefreshContent stores the OrbRequest that other code reads through RequestData.
  * AddOrbs raises the donated total, capped at the requested total, and redraws. A donate click
- * passes this row to the enclosing UIClanChat only while the request is younger than a fixed age;
- * otherwise it just disables the button.
+ * passes this row to the enclosing UIClanChat only while the request is within a fixed age;
+ * otherwise it just disables the button. While enabled, the row also watches that age itself: it
+ * shows the time left, if the layout has a label for it, and closes the button on expiry.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class UIOrbRequest : MonoBehaviour, IRefreshContent, IExpandable
 {
+	// Oldest age, in days, at which a request still takes donations: a hair under 11 hours.
+	private const double MaxRequestAgeDays = 0.4583333134651184f;
+	private const float ExpiryCheckSeconds = 1f;
+	private const int UrgentMinutes = 60;
+
 	public Image barInit;
 	public Image barEnd;
 	[SerializeField]
@@ -29,6 +35,16 @@
 	[SerializeField]
 	private Text userMessage;
 
+	// Optional: layouts without this label still close the donate button on expiry.
+	[SerializeField]
+	private Text timeLeftText = null;
+
+	[SerializeField]
+	private Color timeLeftColor = Color.white;
+
+	[SerializeField]
+	private Color timeLeftUrgentColor = Color.red;
+
 	private OrbRequest requestData = null;
 	private string messageId = null;
 
@@ -36,15 +52,30 @@
 
 	private bool firstRefresh = true;
 
+	private bool watchExpiry = false;
+
+	private float nextExpiryCheck = 0f;
+
 	private void OnEnable()
 	{
 		donateButton.OnClickEvent += DonateButton_OnClickEvent;
+		// The row may have been hidden for a long time, so look at the age right away.
+		RefreshExpiry();
 	}
 
 	private void OnDisable()
 	{
 		donateButton.OnClickEvent -= DonateButton_OnClickEvent;
 	}
+
+	private void Update()
+	{
+		if (watchExpiry && Time.unscaledTime >= nextExpiryCheck)
+		{
+			RefreshExpiry();
+		}
+	}
+
 	public string MessageId
 	{
 		get { return messageId; }
@@ -59,6 +90,21 @@
 	public OrbRequest RequestData
 	{
 		get { return requestData; }
+	}
+
+	private double RequestAgeDays
+	{
+		get { return (DateTime.UtcNow - requestData.time).TotalDays; }
+	}
+
+	private bool IsExpired
+	{
+		get { return RequestAgeDays > MaxRequestAgeDays; }
+	}
+
+	private bool IsFilled
+	{
+		get { return requestData.totalDonated >= requestData.totalRequested; }
 	}
 
 	public void SetExpanded(bool state)
@@ -101,6 +147,7 @@
 			userMessage.ArabicFix();
 
 			SetupButtons();
+			RefreshExpiry();
 		}
 	}
 
@@ -111,9 +158,9 @@
 
 	public void DonateButton_OnClickEvent(GameObject _source)
 	{
-		// Measures the age of the request in days from UTC now and compares it with a fixed
-		// threshold.
-		if ((DateTime.UtcNow - requestData.time).TotalDays <= 0.4583333134651184f)
+		// The age is only watched once per ExpiryCheckSeconds, so a click can still come just
+		// after the limit.
+		if (!IsExpired)
 		{
 			UIClanChat parent = GetComponentInParent<UIClanChat>();
 			if (parent != null)
@@ -140,7 +187,53 @@
 
 	public void SetDonateActive(bool state)
 	{
-		donateButton.interactable = state;
+		// An expired request never gets an active button, whoever asks for it.
+		donateButton.interactable = state && (requestData == null || !IsExpired);
+	}
+
+	private void RefreshExpiry()
+	{
+		// A filled request takes no more orbs, so its remaining time means nothing.
+		if (requestData == null || IsFilled)
+		{
+			watchExpiry = false;
+			if (timeLeftText != null)
+			{
+				timeLeftText.enabled = false;
+			}
+			return;
+		}
+
+		bool expired = IsExpired;
+		if (expired)
+		{
+			SetDonateActive(false);
+		}
+
+		watchExpiry = !expired;
+		nextExpiryCheck = Time.unscaledTime + ExpiryCheckSeconds;
+		ShowTimeLeft();
+	}
+
+	private void ShowTimeLeft()
+	{
+		if (timeLeftText == null)
+		{
+			return;
+		}
+
+		int minutes = GetMinutesLeft();
+		timeLeftText.enabled = true;
+		timeLeftText.text = string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+		timeLeftText.color = minutes <= UrgentMinutes ? timeLeftUrgentColor : timeLeftColor;
+	}
+
+	// Whole minutes left, rounded up: 30 seconds give 1 and an expired request gives 0.
+	private int GetMinutesLeft()
+	{
+		// The upper bound matters when the device clock is behind the time of the request.
+		double daysLeft = Math.Min(MaxRequestAgeDays - RequestAgeDays, MaxRequestAgeDays);
+		return (int)Math.Ceiling(Math.Max(daysLeft, 0.0) * 24 * 60);
 	}
 
 	private void SetupButtons()
@@ -155,7 +248,8 @@
 		}
 
 		// The player's own requests and requests that are already filled cannot take donations.
-		if (isYourRequest || requestData.totalDonated >= requestData.totalRequested)
+		// Expired requests are held back by SetDonateActive itself.
+		if (isYourRequest || IsFilled)
 		{
 			SetDonateActive(false);
 		}
